The Base64 helpers only handle the standard padded form. Encoded text that has to travel in a URL, query string or file name needs '-' and '_' in place of '+' and '/', usually without trailing '=', and the helpers cannot produce that. DecodeBase64 also throws a FormatException on such text, and on ordinary Base64 whose padding was dropped, even though the data can be recovered. Callers should be able to ask CreateBase64 for the URL-safe, unpadded form. DecodeBase64 should accept either alphabet, with or without padding, while still rejecting text that cannot be Base64.

Today CreateBase64 encodes the input's UTF-8 bytes with Convert.ToBase64String and returns the result as it is. That is always the standard alphabet with '=' padding. DecodeBase64 passes its input straight to Convert.FromBase64String and decodes the bytes as UTF-8. Its comment says plainly that invalid Base64 throws a FormatException that is not caught. So the pair is symmetric only within the standard padded form. Text shaped for URLs, or text whose padding was trimmed on the way, cannot be read back with these helpers.

The need comes from how this encoding is usually used. '+' and '/' have meaning in URLs and paths, and '=' has meaning in query strings, so the RFC 4648 URL-safe variant swaps in '-' and '_' and usually omits padding. The decode helper is where a mismatch does damage: one foreign character makes the whole call throw, even though the mapping back is fixed and loses nothing.

For encoding I give CreateBase64 an optional urlSafe parameter that defaults to false. A call with only the receiver keeps compiling and keeps returning exactly the standard padded string it returns today. With urlSafe set, a small private helper takes the standard output, trims the trailing '=', and maps '+' to '-' and '/' to '_'. I prefer this over a second public method because the two forms differ only in that final mapping. The encoding of the bytes itself, and the null or empty early return, stay the same.

For decoding I do not add a switch. The two alphabets do not overlap in the characters that differ: standard Base64 never contains '-' or '_', and URL-safe never contains '+' or '/'. So DecodeBase64 can simply accept both. A private NormalizeBase64 builds the canonical form. It maps '-' to '+' and '_' to '/', skips whitespace, and then restores padding from the length that remains. I skip only space, tab, carriage return and line feed, because those are the characters Convert.FromBase64String already ignores. Using char.IsWhiteSpace would quietly let in characters such as a no-break space that Convert rejects today. That would widen the accepted input beyond what the task asks for.

Padding needs care. After whitespace is removed, a remainder of 0 needs nothing. A remainder of 2 gets two '=' and a remainder of 3 gets one. Whitespace has to be removed before the length is measured, otherwise a wrapped line would throw off the count. A remainder of 1 can never be valid Base64, because one character carries only six bits. I leave that text unpadded so Convert still throws a FormatException for it. That keeps the existing contract for garbage input, and the comment above the call is reworded to say the exception comes from text that is still invalid after normalising.

Some examples. "Hi" is 0x48 0x69, which encodes to "SGk=" and still does so by default. With urlSafe true it becomes "SGk". Today DecodeBase64("SGk") throws a FormatException. With normalisation, the remainder of 3 gets one '=' and the call returns "Hi". Likewise ">>>" is three bytes of 0x3E and encodes to "Pj4+", or "Pj4-" in URL-safe form. DecodeBase64("Pj4-") throws today and returns ">>>" afterwards. DecodeBase64("Pj4+") returns ">>>" both before and after.

Existing valid input has to come through unchanged. Standard padded Base64 contains no '-' or '_', and once whitespace is removed its length is a multiple of 4. So normalising it only strips whitespace that Convert would skip anyway, and the decoded bytes are identical. One side effect is worth naming. Text with partial padding, such as "QQ=", threw before and now gets completed to "QQ==" and decodes to "A". That is in the spirit of accepting missing padding, and I accept it. Input that is only whitespace used to decode to an empty string. It now normalises to an empty string, which Convert also decodes to an empty string, so the result is the same.

Elsewhere in the program, GenerateStreamFromString is used to wrap a resource string, and CreateMD5 is used to hash a password before it is stored. Neither is touched. That matters for CreateMD5, because its output is stored user data and must not change. CreateBase64 gains a trailing optional parameter. That is source compatible for extension-method calls, though assemblies compiled against the old signature would need a rebuild. That is probably fine here, since this helper library ships with the application that uses it. The file header comment also describes the Base64 helpers, so I extend it to mention the URL-safe and unpadded forms.

I build the normalised string with a StringBuilder in one pass rather than chaining Replace and Trim calls. Whitespace removal and character mapping then happen together, and the padding count is taken from the builder's length. The encode direction can use chained Replace, because Convert's output never contains whitespace and has a known shape.

Tests should pin down several things. Default CreateBase64 output must equal Convert.ToBase64String for a few strings, including ones whose encoding contains '+' and '/'. CreateBase64 with urlSafe true must contain none of '+', '/' or '='. DecodeBase64 must round-trip both forms, with lengths that leave remainders 0, 2 and 3 after '=' is trimmed. Wrapped input with line breaks must still decode. Input such as "Q" or "Q===" must still throw a FormatException, and null or empty input must come back unchanged from both methods.

@@ -1,7 +1,7 @@
 /*
- * String extension helpers for MD5 hex hashing, Base64 encoding and decoding, and byte
- * re-encoding, each returning null or empty input unchanged, plus a method that wraps text in a
- * memory stream.
+ * String extension helpers for MD5 hex hashing, Base64 encoding and decoding (standard or
+ * URL-safe, with or without padding), and byte re-encoding, each returning null or empty input
+ * unchanged, plus a method that wraps text in a memory stream.
  */
 using System;
 using System.Globalization;
@@ -39,16 +39,27 @@
             }
         }
 
-        public static string CreateBase64(this string input)
+        /// <summary>
+        /// Encodes the text's UTF-8 bytes as Base64. With urlSafe set, the result uses the URL and
+        /// file name safe alphabet ('-' and '_' instead of '+' and '/') and carries no '=' padding,
+        /// so it can be placed in a query string or path without escaping.
+        /// </summary>
+        public static string CreateBase64(this string input, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return input;
             }
 
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
+
+            return urlSafe ? ToUrlSafeBase64(base64) : base64;
         }
 
+        /// <summary>
+        /// Decodes Base64 text to a UTF-8 string. Both the standard alphabet and the URL-safe one
+        /// are accepted, and missing '=' padding is restored before decoding.
+        /// </summary>
         public static string DecodeBase64(this string input)
         {
             if (string.IsNullOrEmpty(input))
@@ -56,8 +67,9 @@
                 return input;
             }
 
-            // Invalid Base64 makes this throw a FormatException, which is not caught.
-            var bytes = Convert.FromBase64String(input);
+            // Text that is still not valid Base64 after normalising makes this throw a
+            // FormatException, which is not caught.
+            var bytes = Convert.FromBase64String(NormalizeBase64(input));
 
             return Encoding.UTF8.GetString(bytes);
         }
@@ -91,5 +103,47 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(input ?? string.Empty));
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string NormalizeBase64(string input)
+        {
+            var builder = new StringBuilder(input.Length + 3);
+
+            foreach (var c in input)
+            {
+                // Only the whitespace that Convert.FromBase64String itself skips is dropped.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // Unpadded text leaves a remainder of 2 or 3 characters; a remainder of 1 cannot be
+            // completed and is left for Convert to reject.
+            var remainder = builder.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            return builder.ToString();
+        }
     }
 }
